An unset Nome comes back as null, and null is not treated the same as an empty string. Setting an empty name on a fresh model therefore raises PropertyChanged even though nothing visible changed. Nome should never return null, and null and empty names should count as the same value.

The `nome` backing field starts out as null because it has no initialiser. The Nome setter compares the incoming value with plain string equality, and it returns early only when the two are identical. A two-way binding on a model whose name was never set often writes back an empty string. That makes `nome == value` compare null with "", which is false, so the setter stores "" and fires PropertyChanged. The setter's own comment says a binding that writes back the same value should raise no event, and a user sees "" and null as the same value. Going the other way, assigning null to a model that had a name stores null, so any reader of Nome has to guard against it.

I want one canonical form for "no name". The smallest fix is to give the field an initial value of string.Empty and to turn null into string.Empty in the setter before the comparison. The getter then never yields null, and equality works on the normalised value. I considered using string.IsNullOrEmpty on both sides of the comparison instead. That would only suppress the event and would still leave null stored in the field, so it fixes half of the problem. Trimming whitespace would also change real names the callers pass, which the task does not ask for.

Some examples with the current lines. On a fresh model, Nome = "" stores "" and raises the event. Nome = null after "Alerta" stores null, and the getter returns null. With the new lines, Nome = "" on a fresh model compares "" with "", returns early and raises nothing. Nome = null after "Alerta" stores "", raises one event, and the getter returns "". Nome = null on a fresh model raises no event either way, but the getter now gives "" instead of null. In that case, that is the one difference a caller can notice. The fakes build models with object initialisers and probably always set a name, so they should be unaffected.

Tipo and Ativo are value types with proper defaults, so they need no change. A test should pin down four things: a new model reports Nome as "", setting "" on it raises no PropertyChanged, setting null after a real name raises exactly one event, and the getter then returns "".

@@ -9,9 +9,9 @@
     public class NotificacaoTipoModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Nome.
+        /// Nome. Never null; an unset name is empty.
         /// </summary>
-        string nome;
+        string nome = string.Empty;
         /// <summary>
         /// Tipo.
         /// </summary>
@@ -29,13 +29,17 @@
             get { return nome; }
             set
             {
+                // A null name is treated as empty, so the getter never returns null and a
+                // binding that writes back "" for an unset name is not seen as a change.
+                var novoNome = value ?? string.Empty;
+
                 // Skips unchanged values, so a binding that writes back the same value raises no
                 // event.
-                if (nome == value)
+                if (nome == novoNome)
                     return;
 
                 // Stored before notifying, so handlers that read Nome see the new value.
-                nome = value;
+                nome = novoNome;
                 OnPropertyChanged();
             }
         }
